The image judge loop and the photo loop in DataRefreshWorkFactory each carry their own copy of the same polling scaffolding: creating and starting the work, running cancelable passes, waiting two seconds when no image column is shown, and waiting half a second when every displayed row has its images. Anyone tuning a wait has to find and change it twice, and the loops can drift apart unnoticed. The polling and its waits should be written once, leaving each loop with only its own columns and rows. Refresh order, wait lengths and cancellation must stay exactly as they are.

CreateForImageJudge and CreateForPhoto are the same machine with different contents. Both build an AsyncWork, start it, call CancelableWhile with a lambda that represents one pass, and return the work. Inside the pass both read column visibility, sleep two seconds and leave if there is nothing to show, refresh at most one row, and otherwise sleep half a second. What really differs is small: the image judge loop looks at two columns and ImageJudgeColumns rows, while the photo loop looks at one column and PhotoColumns rows.

The cost lies in the pacing. The literals 2 and 0.5 each appear in both methods, and the comments explaining them sit only in the image judge version. Someone who reads the photo loop gets no reason for the numbers, and someone who adjusts one loop has nothing to remind them of the other. The pass also mixes two questions, which row needs an image and how long to rest afterwards, so the polling rule is hard to see as a rule.

I want a single private method that owns the work, the cancelable loop and both sleeps, and takes the pass as a delegate. The pass then has to say how it ended, and there are exactly three endings today: no image column is displayed, one row was refreshed, or no displayed row needed anything. A small private enum, PassResult, names those three. The loop sleeps two seconds for the first and half a second for the last, and goes straight on after a refresh, which is what the bare return after a refresh does now.

A boolean result is tempting but cannot tell the two idle cases apart, and they have different waits. Splitting the pass into two delegates, one for visibility and one for rows, would fit a boolean, but the image judge pass reads isCapture and isDefault once and uses those same values inside the row loop. With two delegates I would have to query the form again or share captured state, and a column hidden between the two reads could give a different answer. Returning the number of seconds would also work, but it would leave the literals duplicated in the passes, which is the very thing I want gone.

I also considered making the shared method generic over the row type, so that it would own the foreach too. That depends on whatever constraints GetDisplayedData places on its type argument, which I would have to check, and the image judge pass has a second condition per row anyway. Leaving each foreach where it is keeps the concrete types and the casts untouched, and the remaining similarity is only the outline of a short search.

Take an image judge form with the capture column hidden and the judge column shown, where the first displayed row has its judge image and the second still holds the default. At present isCapture is false and isDefault is true, the first row matches neither condition, the second goes through RefreshJudgeImage, and the lambda returns without sleeping. Under the new arrangement the same row is refreshed, the pass yields Refreshed, neither sleep branch applies, and the next pass begins at once.

Now take a photo form whose CaptireImage column is hidden. Today the pass sleeps two seconds and returns before asking for any rows. Afterwards the pass yields NoImageCol before asking for any rows, and the shared loop sleeps the same two seconds. If the column is shown but there are no displayed rows, the foreach body never runs, so the present code falls through to the half-second sleep; the new pass falls through to NothingToRefresh and gets that same half second.

Failure and cancellation keep their shape. An exception from a form query or from a refresh leaves the lambda given to CancelableWhile today, and it still does, because the shared loop calls the pass directly inside that lambda and catches nothing. The sleeps also remain inside that lambda, so whatever CancelableWhile checks between passes is checked at the same points as before. In the image judge loop the capture image is still tested before the judge image.

Callers see no difference. HistoryDataSearchForm assigns the result of DataRefreshWorkFactory.Create(this), and both private creation methods keep their names, their parameter and their AsyncWork return type. The delegate type needs the System namespace imported. The comment about a return ending only the current pass has to be reworded, since the shared lambda no longer contains a return, and the explanations of the two waits belong next to the sleeps in their new home.

A test should pin the three endings for each kind of form: hidden columns lead to the long wait with no rows requested, one missing image leads to one refresh and no wait, and fully loaded or empty rows lead to the short wait. For image judge rows it should also check that a row missing both images gets its capture image first and its judge image only on a later pass. The form and the sleeps are awkward to replace in a test, so a manual check of scrolling and hiding columns in both views is probably the practical minimum.

@@ -6,6 +6,7 @@
  * stores them on the row and refreshes the grid. The two memoizers are shared by every work this
  * class creates.
  */
+using System;
 using Ralvero.Common;
 using Ralvero.Common.Data;
 using GalleVio.ServiceArgses;
@@ -63,23 +64,47 @@
             return null;
         }
 
-        private static AsyncWork CreateForImageJudge(HistoryDataSearchForm form)
+        /// <summary>1回のパスの結果</summary>
+        private enum PassResult { NoImageCol, Refreshed, NothingToRefresh }
+
+        /// <summary>パスを繰り返し、結果に応じて待機するワークを生成</summary>
+        private static AsyncWork CreatePollingWork(Func<PassResult> runPass)
         {
             AsyncWork work = new AsyncWork();
             work.Start(() =>
             {
-                // Each call of this lambda is one pass, and a return inside it ends only that
-                // pass, not the loop.
+                // Each call of runPass is one pass. Its result decides only how long to wait
+                // before the next pass, and never ends the loop.
                 work.CancelableWhile(()=>
+                {
+                    PassResult result = runPass();
+                    if (result == PassResult.NoImageCol)
+                    {
+                        // When no image column is shown, the loop waits two seconds so it does
+                        // not spin while there is nothing to load.
+                        2.Sec().Sleep();
+                    }
+                    else if (result == PassResult.NothingToRefresh)
+                    {
+                        // Every displayed row already has its images, so the loop waits half a
+                        // second before checking again.
+                        0.5.Sec().Sleep();
+                    }
+                });
+            });
+            return work;
+        }
+
+        private static AsyncWork CreateForImageJudge(HistoryDataSearchForm form)
+        {
+            return CreatePollingWork(
+                () =>
                 {
                     bool isCapture = form.IsDisplayedCol("CaptireImage");
                     bool isDefault = form.IsDisplayedCol("JudgeImage");
                     if (!isCapture && !isDefault)
                     {
-                        // When neither image column is shown, the pass waits two seconds so the
-                        // loop does not spin while there is nothing to load.
-                        2.Sec().Sleep();
-                        return;
+                        return PassResult.NoImageCol;
                     }
                     foreach (ImageJudgeColumns dataItem in form.GetDisplayedData<ImageJudgeColumns>(2d))
                     {
@@ -92,47 +117,38 @@
                             // At most one row is refreshed per pass. The next pass reads the
                             // displayed rows and columns again, so scrolling or column changes are
                             // picked up.
-                            return;
+                            return PassResult.Refreshed;
                         }
                         if (isDefault && dataItem.JudgeImageIsDefault)
                         {
                             RefreshJudgeImage(form, dataItem);
-                            return;
+                            return PassResult.Refreshed;
                         }
                     }
-                    // Every displayed row already has its images, so the loop waits half a second
-                    // before checking again.
-                    0.5.Sec().Sleep();
+                    return PassResult.NothingToRefresh;
                 });
-            });
-            return work;
         }
 
         private static AsyncWork CreateForPhoto(HistoryDataSearchForm form)
         {
-            AsyncWork work = new AsyncWork();
-            work.Start(() =>
-            {
-                work.CancelableWhile(() =>
+            return CreatePollingWork(
+                () =>
                 {
                     bool isCapture = form.IsDisplayedCol("CaptireImage");
                     if (!isCapture)
                     {
-                        2.Sec().Sleep();
-                        return;
+                        return PassResult.NoImageCol;
                     }
                     foreach (PhotoColumns dataItem in form.GetDisplayedData<PhotoColumns>(2d))
                     {
                         if (isCapture && dataItem.CaptireImageIsDefault)
                         {
                             RefreshCaptureImage(form, dataItem);
-                            return;
+                            return PassResult.Refreshed;
                         }
                     }
-                    0.5.Sec().Sleep();
+                    return PassResult.NothingToRefresh;
                 });
-            });
-            return work;
         }
 
         private static void RefreshCaptureImage(HistoryDataSearchForm form, IPhotoColumns dataItem)
